The DivQuantity attribute spells out the same precondition checks three times, in Read, Write and NewDefault. Read and NewDefault each carry their own copy of the conversion from "Unit1 per Unit2" to SI and their own copy of the display-unit setup. Write has a separately hand-written inverse of that conversion. A fix to one copy can easily miss the others, so reading and writing would silently stop round-tripping. Please restructure it so that the checks, the conversion in each direction and the building of the quantity are each defined once. Behaviour seen by existing attributes must not change.

Today the attribute does one job in three places. Read, Write and NewDefault all start with CheckType followed by the two identical `UnitType1 == -1` and `UnitType2 == -1` tests, each throwing the same "Please set unit type" message. Read and NewDefault then diverge only in where the number comes from, GetVal or GetDefaultDbVal. After that they repeat the same steps word for word. If DataSourceIsSI is false, they convert the numerator with `type1.Convert(Unit1, type1.SiIndex, ...)`, divide by `type2.Convert(Unit2, type2.SiIndex, 1)`, build a DivQuantity from the SI value, and set `Q1.UnitIndex` and `Q2.UnitIndex` when DisplayCurrentUnit is false.

Write carries the inverse of that conversion as a single inline expression: `type1.Convert(type1.SiIndex, Unit1, stored * type2.Convert(Unit2, type2.SiIndex, 1))`. The two directions are correct against each other right now. Nothing in the code ties them together, though. They sit in different methods, written in different shapes, with the denominator scale computed twice.

The risk is drift. Suppose someone later changes how the denominator is scaled, or how a non-SI source is interpreted. They would have to change Read, NewDefault and Write identically. A change made only in Read would leave NewDefault producing different defaults, and Write storing numbers that Read no longer reads back as the same quantity. Because the attribute writes to the database, such a mismatch would corrupt data instead of just displaying it wrongly. That is the weakness I want to remove.

My plan is to give each concern exactly one home inside the class:

- A private precondition check that runs CheckType and then the two unit-type tests, in that order and with the same messages.
- A private helper for the SI size of one Unit2.
- StoredToSi and SiToStored, which both return their argument unchanged when DataSourceIsSI is true.
- CreateQuantity, which builds the DivQuantity from an SI value and applies Unit1 and Unit2 as display units when DisplayCurrentUnit is false.

Read and NewDefault then shrink to the check, one fetch, one conversion, one construction and the SetValue call. Write keeps its own flow but uses the shared check and SiToStored.

I considered one other shape. Read and NewDefault could call a common method that takes a delegate for fetching the value. That would collapse the two public methods further. But it hides the one real difference between them, and it needs a Func parameter the rest of the file never uses. Keeping the two short method bodies, each naming its own fetch, reads better. The real duplication disappears either way.

I also thought about leaving the precondition checks inline and only sharing the conversions. The checks are the most copied part, though: three identical blocks of nine lines. Their order matters, since the property type is reported before the unit types. Folding them into one method keeps that order fixed for all three callers.

Behaviour has to stay exactly as it is, so I look at evaluation order:

- In Read today, GetVal is called first, then `Unit1` (which may cache the current unit index on first access), then `Unit2`. With `StoredToSi(GetVal(entryName))`, GetVal is evaluated first as the argument. Inside the helper, the `type1.Convert(Unit1, ...)` call reads Unit1 before DenominatorScale reads Unit2. The order is the same.
- In Write, the original expression evaluates `Unit1` as an argument before computing `stored * type2.Convert(Unit2, ...)`. SiToStored keeps the identical expression with the scale moved into the helper, so Unit1 is still read first.
- For NewDefault, GetDefaultDbVal replaces GetVal in the same position.

Write keeps everything around the conversion. It still:

- reads the property with GetValue and returns early on null, after the preconditions have been checked;
- fills DefaultDesc from the last dot-separated part of the entry name when it is missing;
- keeps the PropertyType branch with its "Unknown data type" message;
- calls `SuperHelper.Db.SetVarEntryVal(entryName, stored, DefaultDesc)`.

Only the block that computed `stored` changes, to `SiToStored(dq.SiVal)`. The comment there still states the true rule: SI when DataSourceIsSI is true, otherwise Unit1 per Unit2 as Read expects.

An example with DataSourceIsSI false, Unit1 kilometres and Unit2 hours, and a stored 60:

- Read today computes `type1.Convert(km, SI, 60)` = 60000 and `type2.Convert(h, SI, 1)` = 3600, so the SI value is about 16.67.
- With the helpers, StoredToSi performs the same two conversions in the same order and returns the same 16.67.
- Writing that quantity back goes through SiToStored: 16.67 times 3600 gives about 60000 metres, and converting that to kilometres gives 60. This matches the inline expression it replaces.

A second example is the common case for every usage in the program: Mdot, Vdot, Qdot, Mr, Ks and the Pb1 entries, all of which leave DataSourceIsSI at its default of true.

- A stored 2.5 reaches DivQuantity as 2.5 today, because Read assigns GetVal's result directly.
- With the change, StoredToSi returns its argument untouched when DataSourceIsSI is true, so it is still 2.5.
- Write stores `dq.SiVal` unchanged in both versions.
- Unit1 and Unit2 are not touched on this path unless DisplayCurrentUnit is false, which is also true of the present code.

The IsArray and ArrayIndex settings on the Mdot usage keep working the same way. GetVal still decides which number is taken, and the comment saying so moves with the call.

The null-value edge case in Write is preserved deliberately. The precondition check still runs before GetValue, so an attribute with an unset unit type throws even when the property holds null, as the existing comment promises.

The ApplicationException texts are copied verbatim into the single check. A caller matching on the message, or a report surfacing it, sees the same string and the entry name in the same place.

CreateQuantity performs the same steps Read did inline:

- it constructs `new DivQuantity(UnitType1, UnitType2, si)`;
- when DisplayCurrentUnit is false, it assigns `dq.Q1.UnitIndex = Unit1` and `dq.Q2.UnitIndex = Unit2`;
- it returns the quantity.

Read and NewDefault previously declared `dq` before the branch and assigned it afterwards. Now they assign it in one expression, which changes nothing observable.

The helpers stay private. The attribute is declared with Inherited = true, but that concerns attribute lookup on properties, not subclassing of the attribute. Nothing suggests a derived attribute needs these hooks. Keeping them private avoids widening the public surface that other projects compile against.

The file's header comment describes what Read, NewDefault and Write do. It stays accurate, and I extend it by one sentence saying the checks, the two conversions and the construction of the quantity each live in one shared helper, so the next reader looks there first.

Tests should pin down:

- The round trip with DataSourceIsSI false, using two unit types with different factors, in both directions. Read of a stored number followed by Write must store the same number back, and NewDefault must give the same quantity as Read for the same number.
- The order of failures: a wrong property type is reported before an unset unit type.
- Write with a null property value and an unset unit type still throws.
- With DisplayCurrentUnit false, both Q1 and Q2 carry the attribute's Unit1 and Unit2.
- With DataSourceIsSI true, the stored number and the quantity's SI value are identical in both directions.

@@ -3,7 +3,9 @@
  * type, using the number-fetching and formatting helpers inherited from ScValAttribute. Read and
  * NewDefault fetch one number, from SuperHelper.Db or EntryTool.DefaultDb. When the stored number
  * is in Unit1 per Unit2, they convert it to SI, and they build a DivQuantity from the SI value.
- * Write performs the reverse conversion. UnitType1 and UnitType2 must be set first, since their
+ * Write performs the reverse conversion. The precondition checks, both conversions and the
+ * building of the quantity each live in one private helper shared by all three methods, so
+ * reading and writing cannot drift apart. UnitType1 and UnitType2 must be set first, since their
  * setters resolve the unit type objects that the conversions and the Unit1 and Unit2 getters use.
  */
 using calnoVio.ioUnit;
@@ -145,10 +147,15 @@
                 throw new ApplicationException("ScDivQuantityAttribute must be used for DivQuantity data type! Entry name is " + entryName);
             }
         }
-        public override void Read(object obj, string entryName, PropertyInfo info)
-        {
-            // The property type is checked before the unit types, so a wrong type is reported
-            // first.
+
+        /// <summary>
+        /// Checks what Read, Write and NewDefault need before they touch any data. The property
+        /// type is checked before the unit types, so a wrong type is reported first.
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <param name="info"></param>
+        private void CheckPreconditions(string entryName, PropertyInfo info)
+        {
             this.CheckType(entryName, info);
             if (UnitType1 == -1)
             {
@@ -158,39 +165,73 @@
             {
                 throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
             }
-
-            double val;
-            DivQuantity dq;
+        }
+
+        /// <summary>
+        /// SI size of one Unit2, the factor between a value per Unit2 and a value per SI unit of
+        /// the denominator.
+        /// </summary>
+        private double DenominatorScale()
+        {
+            return type2.Convert(Unit2, type2.SiIndex, 1);
+        }
+
+        /// <summary>
+        /// Turns a number as stored in the database into the SI value of the quantity.
+        /// </summary>
+        /// <param name="stored">SI value, or value in Unit1 per Unit2 when DataSourceIsSI is false</param>
+        private double StoredToSi(double stored)
+        {
             if (this.DataSourceIsSI)
             {
-                // GetVal comes from ScValAttribute, so IsArray, ArrayIndex and IsMax decide which
-                // number is taken; a missing plain entry gives NaN.
-                val = GetVal(entryName);
-            }
-            else
-            {
-                // get the data from database with quantity unit
-                double valInQu = GetVal(entryName);
-                // convert to SI unit
-                double val1 = type1.Convert(Unit1, type1.SiIndex, valInQu);
-                // The stored number is in Unit1 per Unit2, so the numerator in SI is divided by
-                // the SI size of one Unit2; if Unit1 were kilometres and Unit2 hours, 60 would
-                // become 60000 / 3600, about 16.67.
-                double val2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                val = val1 / val2;
-            }
-            // The DivQuantity receives the SI value in both branches; only its displayed units
-            // change below.
-            dq = new DivQuantity(UnitType1, UnitType2, val);
-            // should use original unit
+                return stored;
+            }
+            // The stored number is in Unit1 per Unit2, so the numerator in SI is divided by
+            // the SI size of one Unit2; if Unit1 were kilometres and Unit2 hours, 60 would
+            // become 60000 / 3600, about 16.67.
+            double val1 = type1.Convert(Unit1, type1.SiIndex, stored);
+            return val1 / DenominatorScale();
+        }
+
+        /// <summary>
+        /// Exact inverse of StoredToSi: turns the SI value of the quantity into the number to
+        /// store in the database.
+        /// </summary>
+        /// <param name="si">SI value of the quantity</param>
+        private double SiToStored(double si)
+        {
+            if (this.DataSourceIsSI)
+            {
+                return si;
+            }
+            // The SI value times the SI size of one Unit2 gives the numerator in SI, which is
+            // then converted to Unit1; in the kilometres per hour case, 16.67 times 3600 gives
+            // about 60000, written as 60.
+            return type1.Convert(type1.SiIndex, Unit1, si * DenominatorScale());
+        }
+
+        /// <summary>
+        /// Builds the DivQuantity from an SI value. With DisplayCurrentUnit false, the two parts
+        /// show in this attribute's Unit1 and Unit2 rather than the current units.
+        /// </summary>
+        /// <param name="si">SI value of the quantity</param>
+        private DivQuantity CreateQuantity(double si)
+        {
+            DivQuantity dq = new DivQuantity(UnitType1, UnitType2, si);
             if (!this.DisplayCurrentUnit)
             {
-                // With DisplayCurrentUnit false, the two parts show in this attribute's Unit1 and
-                // Unit2 rather than the current units.
                 dq.Q1.UnitIndex = Unit1;
                 dq.Q2.UnitIndex = Unit2;
             }
-
+            return dq;
+        }
+        public override void Read(object obj, string entryName, PropertyInfo info)
+        {
+            CheckPreconditions(entryName, info);
+            // GetVal comes from ScValAttribute, so IsArray, ArrayIndex and IsMax decide which
+            // number is taken; a missing plain entry gives NaN. The DivQuantity always receives
+            // the SI value; only its displayed units depend on DisplayCurrentUnit.
+            DivQuantity dq = CreateQuantity(StoredToSi(GetVal(entryName)));
             info.SetValue(obj, dq, null);
         }
 
@@ -198,15 +239,7 @@
         {
             // Write checks the same preconditions as Read before looking at the property, so an
             // unset unit type throws even when the value is null.
-            this.CheckType(entryName, info);
-            if (UnitType1 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType2 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
-            }
+            CheckPreconditions(entryName, info);
             // get the object property's SI value
             object oVal = info.GetValue(obj, null);
             if (oVal == null)
@@ -231,13 +264,9 @@
             {
                 DivQuantity dq = oVal as DivQuantity;
                 // Stored in SI, whatever unit the quantity is displayed in, when DataSourceIsSI is
-                // true; otherwise in Unit1 per Unit2, as Read expects.
-                double stored = dq.SiVal;
-                // This inverts Read: the SI value times the SI size of one Unit2 gives the
-                // numerator in SI, which is then converted to Unit1; in the kilometres per hour
-                // case, 16.67 times 3600 gives about 60000, written as 60.
-                if (!this.DataSourceIsSI)
-                    stored = type1.Convert(type1.SiIndex, Unit1, stored * type2.Convert(Unit2, type2.SiIndex, 1));
+                // true; otherwise in Unit1 per Unit2, as Read expects, through the exact inverse
+                // of the conversion Read applies.
+                double stored = SiToStored(dq.SiVal);
                 SuperHelper.Db.SetVarEntryVal(entryName, stored, DefaultDesc);
                 return;
             }
@@ -254,39 +283,9 @@
         /// </summary>
         public override void NewDefault(object obj, string entryName, PropertyInfo info)
         {
-            this.CheckType(entryName, info);
-            if (UnitType1 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType2 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
-            }
-
-            // get the data from default database with SI unit
-            double val;
-            DivQuantity dq;
-            if (this.DataSourceIsSI)
-            {
-                val = GetDefaultDbVal(entryName);
-            }
-            else
-            {
-                double valInQu = GetDefaultDbVal(entryName);
-                // convert to SI unit
-                double val1 = type1.Convert(Unit1, type1.SiIndex, valInQu);
-                double val2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                val = val1 / val2;
-            }
-            dq = new DivQuantity(UnitType1, UnitType2, val);
-            // should use original unit
-            if (!this.DisplayCurrentUnit)
-            {
-                dq.Q1.UnitIndex = Unit1;
-                dq.Q2.UnitIndex = Unit2;
-            }
-
+            CheckPreconditions(entryName, info);
+            // get the data from default database, converted to SI when it is stored in units
+            DivQuantity dq = CreateQuantity(StoredToSi(GetDefaultDbVal(entryName)));
             info.SetValue(obj, dq, null);
         }
 
